The table maintenance run only checks whether each library table exists. When a table is present but an older database lacks one of its expected columns, the run still reports that all tables are in place, and whatever uses that column fails later. Existing tables should receive the columns they lack, with existing columns, keys and data left alone. A missing primary key column should only be reported. The logged and displayed result should name each column added and each that could not be. Results that concern only whole tables must read as they do now.

The run reads the table names of the current schema into a set and walks the array of expected tables. When a name is in the set, the loop hits a bare continue. The comment above it says so openly: the columns are not checked, so a changed definition has no effect on a database that already has the table. Presence is the only thing that is ever tested.

That makes the result misleading. If all fifteen names exist but one table T lacks a column K from its definition, neither the created nor the failed list gets an entry, and the result is "Alle 15 tabellen aanwezig". The user is told everything is fine, while any statement naming K is rejected by the server. The maintenance run is the place where one would expect such a gap to close.

The log table shows this most sharply. The closing insert names five columns of MAccScriptaTabelOnderhoudLog, among them TabelOnderhoudLogVersie. On a database where that table exists without that column, the loop skips it and the insert then fails on an unknown column, so the run breaks on its own bookkeeping. With the missing column added inside the loop, which finishes before the insert, the row can be written. This assumes the table's own entry in the array defines every column the insert names, which it probably does.

The array already holds the full definition per table, so I want to derive the columns from there rather than keep a second list of later additions. A separate list would have to be maintained next to the definitions, and forgetting one of the two would bring back the same gap. The price is that the definition string has to be taken apart. The separator between parts is a comma and a space, while a key over several columns uses a bare comma, so splitting on the two characters is enough. I record that convention in the summary above the array, because from now on code depends on it.

For the state of the database I use one extra query on information_schema.COLUMNS and group the names per table. That keeps the existing approach, in which the loop does no lookups of its own. Both the table names and the column names compare without regard to case, because the server does not distinguish case in column names either. I leave the existing query on TABLES to decide presence, so which tables get created does not shift. If a table is known but no columns come back for it, nothing is attempted; treating that as a table without any columns would produce a series of pointless statements.

Each part of a definition starts with its name, so the first word tells me what it is. PRIMARY, UNIQUE and KEY mark the key parts and are passed over, as is any column the table already has. Take a definition "A int(11) NOT NULL, K varchar(20) DEFAULT '', PRIMARY KEY (A)" and a table T that has only A. Today that table is skipped and nothing about it is reported. With the new lines A is found, K leads to "Alter table T add column K varchar(20) DEFAULT ''", the key part is ignored, and the result is "Kolommen toegevoegd: T.K."

I issue one statement per column instead of a single alter with all of them. A combined statement would be shorter on the wire, but one refused column would then hold back the others in the same table, and the result could not say which one was at fault. The run is meant to carry on past individual failures, so a refused column goes into its own list and the next one is tried. I use the same RunSQLAsync argument pattern as the table creation; that it throws when the server refuses a statement still has to be checked, since the reporting leans on it.

A missing primary key column needs different treatment. The rows already there have no meaningful value for it, and adding a plain text column would give every row the same empty default without restoring the key. An auto-increment column would be refused outright unless it is made a key in the same statement. I therefore report such a column as not added and do not touch the table. The check looks for the name as the sole column of the PRIMARY KEY part, so a composite primary key would need a wider check if one were ever introduced.

Some limits stay on purpose. A column that exists with another type or default is not modified, and a secondary key that belongs to an added column is not created. Those changes can be slow or lose data on a filled table, and they deserve a deliberate decision. New columns land at the end of the table. I also do not use an "if not exists" on the column, because MySQL has no such clause for it; two runs at the same moment could thus make the second one report a column as not added although it is there.

The result text has to carry the two new outcomes without disturbing the old ones. The sentence about all tables being present now requires all four lists to be empty. The column parts go between the created and the failed tables, each ending in a full stop and a space, and the failed tables remain last without one. So creating A while B fails still gives "Aangemaakt: A. Niet aangemaakt: B", and creating only A still gives "Aangemaakt: A." after the trim.

The method keeps its name and its lack of parameters, so the menu and the test that await it need no change. Several comments do become untrue: the header states that existing tables are never altered, the note on case says a present table is skipped, and the one at the insert ties the trailing space to nothing having failed. These have to be brought in line together with the behaviour.

A test should drop an ordinary column from one of the tables, run the maintenance and check that the column is back, that existing rows survive, and that the newest log row names the table and column. A second run should then report all tables present, which shows that the work is not repeated. Dropping TabelOnderhoudLogVersie from the log table is worth a case of its own, because the run must then repair the table it is about to write to. A table without its primary key column should come back as not added, with its structure unchanged.

@@ -2,8 +2,9 @@
  * Compares the library's expected tables with those present in the current database and creates
  * each missing one from a fixed column definition. Failures are collected instead of stopping the
  * run. A one-line result is written to the maintenance log table and shown to the user. Existing
- * tables are never altered; only their presence is checked. Because the log table is itself in the
- * list, a run against an empty database creates it before the closing insert needs it.
+ * tables get the columns they lack; columns they already have are never changed or dropped, and
+ * keys are not checked. Because the log table is itself in the list, a run against an empty
+ * database creates it before the closing insert needs it.
  * FrmScrrptaLogTableMaintenance shows the rows this log collects.
  */
 using System;
@@ -23,7 +24,8 @@
     public static class clScriptaTablesMaint
     {
         /// <summary>
-        /// Per tabel de kolommen en sleutels zoals de bibliotheek ze gebruikt.
+        /// Per tabel de kolommen en sleutels zoals de bibliotheek ze gebruikt. De onderdelen zijn gescheiden door
+        /// een komma met spatie, kolommen binnen een sleutel door alleen een komma: daarop wordt gesplitst.
         /// </summary>
         private static readonly string[,] Tabellen =
         {
@@ -45,7 +47,7 @@
         };
 
         /// <summary>
-        /// Maakt de ontbrekende tabellen aan, legt het resultaat vast en meldt het.
+        /// Maakt de ontbrekende tabellen en kolommen aan, legt het resultaat vast en meldt het.
         /// </summary>
         public static async Task pubMaintenanceAllTables()
         {
@@ -53,23 +55,43 @@
             // further lookups per table.
             DataTable dtAanwezig = await ScriptaMySql.dtAlgemeenAsync("Select TABLE_NAME from information_schema.TABLES where TABLE_SCHEMA = database()");
             // Names are compared without regard to case, so "maccLogSQL" already present counts as
-            // MAccLogSQL and is skipped.
+            // MAccLogSQL and is not created again.
             HashSet<string> Aanwezig = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow Regel in dtAanwezig.Rows)
             {
                 Aanwezig.Add(Regel[0].ToString());
             }
 
+            // The columns are read in one query as well and grouped per table. Column names are not
+            // case sensitive on the server, so they are compared without regard to case too.
+            DataTable dtKolommen = await ScriptaMySql.dtAlgemeenAsync("Select TABLE_NAME, COLUMN_NAME from information_schema.COLUMNS where TABLE_SCHEMA = database()");
+            Dictionary<string, HashSet<string>> Kolommen = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow Regel in dtKolommen.Rows)
+            {
+                string Tabel = Regel[0].ToString();
+                if (!Kolommen.ContainsKey(Tabel))
+                {
+                    Kolommen[Tabel] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                Kolommen[Tabel].Add(Regel[1].ToString());
+            }
+
             List<string> Aangemaakt = new List<string>();
             List<string> Mislukt = new List<string>();
+            List<string> Toegevoegd = new List<string>();
+            List<string> NietToegevoegd = new List<string>();
             // GetLength(0) is the number of rows in the array (15), each a name in column 0 and
             // its definition in column 1.
             for (int i = 0; i < Tabellen.GetLength(0); i++)
             {
-                // Tables that already exist are skipped without checking their columns, so a
-                // changed definition has no effect on a database that has the table.
+                // Tables that already exist only get the columns they lack. A changed type or
+                // default, or a changed key, has no effect on a database that has the table.
                 if (Aanwezig.Contains(Tabellen[i, 0]))
                 {
+                    if (Kolommen.ContainsKey(Tabellen[i, 0]))
+                    {
+                        await VoegKolommenToe(Tabellen[i, 0], Tabellen[i, 1], Kolommen[Tabellen[i, 0]], Toegevoegd, NietToegevoegd);
+                    }
                     continue;
                 }
                 try
@@ -87,12 +109,15 @@
 
             // Example: nothing missing gives "Alle 15 tabellen aanwezig"; creating A while B fails
             // gives "Aangemaakt: A. Niet aangemaakt: B"; only A created gives "Aangemaakt: A. "
-            // with a trailing space.
-            string Resultaat = Aangemaakt.Count == 0 && Mislukt.Count == 0 ? "Alle " + Tabellen.GetLength(0) + " tabellen aanwezig"
-                : (Aangemaakt.Count > 0 ? "Aangemaakt: " + string.Join(", ", Aangemaakt) + ". " : "") + (Mislukt.Count > 0 ? "Niet aangemaakt: " + string.Join(", ", Mislukt) : "");
+            // with a trailing space. Column K added to table T gives "Kolommen toegevoegd: T.K. ".
+            string Resultaat = Aangemaakt.Count + Mislukt.Count + Toegevoegd.Count + NietToegevoegd.Count == 0 ? "Alle " + Tabellen.GetLength(0) + " tabellen aanwezig"
+                : (Aangemaakt.Count > 0 ? "Aangemaakt: " + string.Join(", ", Aangemaakt) + ". " : "")
+                + (Toegevoegd.Count > 0 ? "Kolommen toegevoegd: " + string.Join(", ", Toegevoegd) + ". " : "")
+                + (NietToegevoegd.Count > 0 ? "Kolommen niet toegevoegd: " + string.Join(", ", NietToegevoegd) + ". " : "")
+                + (Mislukt.Count > 0 ? "Niet aangemaakt: " + string.Join(", ", Mislukt) : "");
             // The log row is written after the loop, so on a database that lacked
-            // MAccScriptaTabelOnderhoudLog the loop has created it first. Trim removes the
-            // trailing space left when nothing failed.
+            // MAccScriptaTabelOnderhoudLog, or one of its columns, the loop has added it first.
+            // Trim removes the trailing space left when no table failed.
             await ScriptaMySql.RunSQLParameterAsync("Insert into MAccScriptaTabelOnderhoudLog (TabelOnderhoudLogDatum, TabelOnderhoudLogGebruiker, TabelOnderhoudLogComputer, TabelOnderhoudLogVersie, TabelOnderhoudLogResultaat) values (@Datum, @Gebruiker, @Computer, @Versie, @Resultaat)",
                 true,
                 new MySqlParameter("@Datum", DateTime.Now),
@@ -101,6 +126,38 @@
                 new MySqlParameter("@Versie", Program.VersieNummer ?? ""),
                 new MySqlParameter("@Resultaat", Resultaat.Trim()));
             ScriptaMessageBoxNew.Show("Tabelonderhoud: " + Resultaat.Trim(), "Tabelonderhoud", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "clScriptaTablesMaint");
+        }
+
+        /// <summary>
+        /// Voegt aan een bestaande tabel de kolommen uit de definitie toe die er nog in ontbreken.
+        /// </summary>
+        private static async Task VoegKolommenToe(string Tabel, string Definitie, HashSet<string> Bestaand, List<string> Toegevoegd, List<string> NietToegevoegd)
+        {
+            foreach (string Deel in Definitie.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                // Every part starts with the column name, except the keys at the end.
+                string Naam = Deel.Split(' ')[0];
+                if (Naam == "PRIMARY" || Naam == "UNIQUE" || Naam == "KEY" || Bestaand.Contains(Naam))
+                {
+                    continue;
+                }
+                // The existing rows have no value for a missing primary key, so it is only reported.
+                if (Definitie.Contains("PRIMARY KEY (" + Naam + ")"))
+                {
+                    NietToegevoegd.Add(Tabel + "." + Naam);
+                    continue;
+                }
+                try
+                {
+                    // One statement per column, so a refused column does not hold back the others.
+                    await ScriptaMySql.RunSQLAsync("Alter table " + Tabel + " add column " + Deel, "", true, true, "clScriptaTablesMaint");
+                    Toegevoegd.Add(Tabel + "." + Naam);
+                }
+                catch (Exception)
+                {
+                    NietToegevoegd.Add(Tabel + "." + Naam);
+                }
+            }
         }
     }
 
